Removing the service, or merely loading its installer, registers the event source and writes "Init Component." to the event log. Only an installation should do that: an uninstall should not recreate a missing source, log a misleading entry or depend on event log access.

InitializeComponent does two jobs. It configures the installers, and it also changes the machine: it checks EventLog.SourceExists, calls CreateEventSource when the source is missing, and finishes by writing "Init Component.". It is probably called from the constructor, as is usual for installer classes, so these effects occur whenever the installer is instantiated, and the install tooling instantiates it for an uninstall as well. The comment above the method justifies the registration by the rights of the install step, yet nothing ties the code to that step.

I want the event log work to run on the BeforeInstall event, which the Installer base class raises at the start of Install, before the child installers run. The method already hooks AfterInstall, so a second subscription matches how the class works. Using the Committed event would be too late, because the AfterInstall handler probably writes to the same source. Keeping the code in place and trying to detect an uninstall there would be guesswork, since construction does not say which operation follows.

Take an uninstall on a machine where the source in sSource has already been deleted. At present SourceExists returns false, the source is created again and "Init Component." is logged, all before any removal begins. With the new handler, BeforeInstall is never raised, so neither call happens. For a first install, SourceExists also returns false, and the source is still created in sLog and the same text written, only slightly later and still ahead of the service installers.

One difference is visible on failure: if the account lacks the rights to search or create sources, the exception now comes out of the install operation instead of out of construction. That suits a transacted install, which can then roll back. A test should pin down that constructing the installer leaves a missing source missing, and that raising BeforeInstall creates it and writes the entry. The comment about administrative rights has to move with the registration, otherwise it would describe a method that no longer needs them.

@@ -31,16 +31,8 @@
       base.Dispose(disposing);
     }
 
-    /// <summary>
-    /// Registering an event source needs administrative rights, which the install step has and the
-    /// LocalService account lacks.
-    /// </summary>
     private void InitializeComponent()
     {
-      if (!EventLog.SourceExists(sSource)) {
-        EventLog.CreateEventSource(sSource, sLog);
-      }
-
       serviceProcessInstaller1 = new ServiceProcessInstaller();
       serviceInstaller1 = new ServiceInstaller();
 
@@ -62,11 +54,22 @@
       // Add Installer to the installer collection
       Installers.AddRange(new Installer[] {serviceProcessInstaller1, serviceInstaller1});
 
-      // Write into the event log
-      EventLog.WriteEntry(sSource, "Init Component.");
+      // Register the event source before installation, but not on uninstall
+      BeforeInstall += ProjectInstaller_BeforeInstall;
 
       // Start the service after installation
       AfterInstall += ProjectInstaller_Committed;
+    }
+
+    // Before install event. Registering an event source needs administrative rights, which the
+    // install step has and the LocalService account lacks.
+    private void ProjectInstaller_BeforeInstall(object sender, InstallEventArgs e)
+    {
+      if (!EventLog.SourceExists(sSource)) {
+        EventLog.CreateEventSource(sSource, sLog);
+      }
+
+      EventLog.WriteEntry(sSource, "Init Component.");
     }
 
     // After install event
